The sound section of the launcher settings gives the user no feedback. If no sound is selected, playing and removing do nothing useful, and choosing a file opens the file picker only to drop the choice afterwards. When a file is set or removed, nothing says which sound was affected or that the change still has to be saved. Please give all three actions a short German hint when no sound is selected, before any picker opens or the shown path changes. Name the sound in the picker title, and confirm each change with a reminder to save.

The three sound actions all work on SelectedIndexSound, a nullable index whose comment gives the range 0 to 8. Each action treats a missing selection as a reason to stop, but none of them tells the user so. To somebody at the screen, a button that silently returns looks broken. The missing piece is text, not a new capability.

SetSoundfile is the most awkward of the three. It builds an OpenFileDialog straight away, waits for the user to pick a WAV file, and only then looks at SelectedIndexSound. With a null index, the user browses to a file, confirms it, and the method returns with nothing changed. The question of which sound is meant has to come before the picker, because afterwards the user's effort is already spent.

An index outside the range is a second case that the present conditions let through. They compare with null only. A selector with no selection commonly reports -1, and whether the view passes that on still has to be checked, but the property type allows it. In SetSoundfile such an index passes the test, SelectedFilepathSound takes the new path, and the switch stores nothing. The screen then shows a file that belongs to no sound.

RemoveSoundfile has the mirror image of that. With -1 it gets past the null comparison and sets SelectedFilepathSound to null, although no setting is cleared. PlaySoundfile is harmless here, since its own comment says that no sound plays for such an index, but it is just as mute. I want one notion of "no sound selected" that covers both null and any number without a sound behind it.

The success side is silent too. The comments in both methods say that the path changes in memory only and that saving happens elsewhere. That is useful to a programmer, but the user never learns it. Someone who picks a file and sees the path appear can reasonably assume the job is done. A short confirmation that also asks them to save closes that gap without altering when anything is saved.

I base both needs on a single small mapping from index to German display name. SoundName returns a name for 0 to 8 and null for everything else, so the name doubles as the test for a valid selection. TryGetSelectedSoundName wraps it, shows the hint when there is no name, and tells the caller whether to go on. The three actions then begin with the same line and cannot drift apart in wording.

I considered a plain range check in each method with the toast beside it. That repeats the message three times and still leaves the picker title and the confirmations without a name. I also considered disabling the buttons through the command conditions, but a greyed-out button does not explain itself either, and it needs the commands to be re-evaluated when the selection changes. A hint at the moment of the click is simpler and says what to do.

Saving immediately after each choice is another possible answer to the reminder. I reject it, because the existing comments state plainly that these two methods touch memory only, and other unsaved settings would probably go out with it. Keeping the explicit save and telling the user about it respects the way the screen already works.

Take SelectedIndexSound as null and a click on the choose button. Under the present lines the picker opens with only a WAV filter, the user confirms alarm.wav, and the method returns without a word. Under the new lines the toast "Bitte wähle zuerst einen Sound aus." appears and no picker opens. With -1, the present code shows the path of alarm.wav although nothing is stored, while the new code gives the same hint and leaves the shown path alone.

Now take index 8 and the same file. Today the path goes into SoundfileStatuschange and the method ends quietly. Afterwards the picker carries the title "Sounddatei für "Statuswechsel" auswählen", the path is stored in the same property, and a toast says that alarm.wav is now selected for "Statuswechsel", followed by the request to save. I take the short name from the dialog's SafeFileName, because a full path can easily be too long for a toast.

The removal text needs some care. A user can press remove for a sound that has no file of its own, and a message claiming that a file was deleted would then be wrong. It could also suggest that the file on disk is gone. I therefore say that no own sound file is set for that sound any more, which holds in either case and speaks about the setting only.

The confirmations stand after the switch, inside the try block. If UserSettings is null during a removal, the assignment throws before the toast is reached, so no success is announced for a change that did not happen. Cancelling the picker, a blank path or missing settings on the logon service still leave SetSoundfile early and quietly. A cancelled picker is the user's own decision and needs no comment.

Two comments must follow. The one on SelectedIndexSound lists the places where the index mapping is written out and says that a new slot means changing all four; with the name mapping there are five. The remark in SetSoundfile about the early return no longer needs to mention the missing slot, since that case is settled before the picker opens. The display names derive from the property names, and their wording should still be checked against the labels the view uses.

A test should pin down that null, -1 and 9 are all treated as no selection, and that each index from 0 to 8 has a name. For removal it should check that SelectedFilepathSound stays untouched with -1 and becomes null with 8. The toast and the picker are called directly, so those parts probably need a look by hand: the hint for each of the three buttons, the picker title, and both confirmations. The view code sets colours and passwords on this class, and nothing here touches those members.

@@ -60,9 +60,10 @@
         [Reactive] public Color ColorStatusForeground { get; set; }
 
         /// <summary>
-        /// Sound slot index 0 to 8. The same index-to-sound mapping is written out in
-        /// SelectedIndexSoundChanged, PlaySoundfile, RemoveSoundfile and SetSoundfile, so adding a
-        /// slot means changing all four.
+        /// Sound slot index 0 to 8; null or any other number counts as no selection. The same
+        /// index-to-sound mapping is written out in SelectedIndexSoundChanged, SoundName,
+        /// PlaySoundfile, RemoveSoundfile and SetSoundfile, so adding a slot means changing all
+        /// five.
         /// </summary>
         [Reactive] public int? SelectedIndexSound { get; set; }
         /// <summary>
@@ -306,6 +307,48 @@
             };
         }
 
+        /// <summary>
+        /// German display name of a sound slot, used in the file dialog title and in the toasts.
+        /// Returns null when the index belongs to no slot.
+        /// </summary>
+        private static string SoundName(int? index)
+        {
+            return index switch
+            {
+                0 => "Klingelton",
+                1 => "Klingelton (dringend)",
+                2 => "Funkspruch eingehend",
+                3 => "Funkspruch ausgehend",
+                4 => "Feuermeldung",
+                5 => "Erinnerung",
+                6 => "Sprechwunsch",
+                7 => "Alarmierung",
+                8 => "Statuswechsel",
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Gives the display name of the selected slot. Without a valid selection it asks the user
+        /// to select a sound and returns false, so the caller only has to stop.
+        /// </summary>
+        private bool TryGetSelectedSoundName(out string soundName)
+        {
+            soundName = SoundName(SelectedIndexSound);
+            if (soundName != null) return true;
+            Helpers.Toast.Show("Bitte wähle zuerst einen Sound aus.", "Information");
+            return false;
+        }
+
+        /// <summary>
+        /// Confirms a changed sound slot and reminds the user to save, because the change is only
+        /// held in memory until then.
+        /// </summary>
+        private static void ShowSoundChanged(string message)
+        {
+            Helpers.Toast.Show($"{message} Speichere die Einstellungen, damit die Änderung erhalten bleibt.", "Information");
+        }
+
         public void ComboBoxStatusColor_OnSelectionChanged(int status)
         {
             try
@@ -531,8 +574,8 @@
         {
             try
             {
-                // No sound plays for a null index or one outside 0 to 8.
-                if (SelectedIndexSound == null) return;
+                // For a null index or one outside 0 to 8 the user gets a hint and no sound plays.
+                if (!TryGetSelectedSoundName(out _)) return;
                 switch (SelectedIndexSound)
                 {
                     case 0:
@@ -578,7 +621,8 @@
         {
             try
             {
-                if (SelectedIndexSound == null) return;
+                // Without a selected slot the user gets a hint and the shown path stays.
+                if (!TryGetSelectedSoundName(out string soundName)) return;
                 // Clears the path of the selected slot in memory only; nothing is saved here.
                 SelectedFilepathSound = null;
                 switch (SelectedIndexSound)
@@ -611,6 +655,9 @@
                         UserSettings.SoundfileStatuschange = null;
                         break;
                 }
+
+                // Worded so that it also holds when the slot had no file before.
+                ShowSoundChanged($"Für \"{soundName}\" ist keine eigene Sounddatei mehr hinterlegt.");
             }
             catch (ClientError ex)
             {
@@ -659,16 +706,20 @@
         {
             try
             {
+                // The slot is checked before the dialog opens, so nobody picks a file that is then
+                // dropped.
+                if (!TryGetSelectedSoundName(out string soundName)) return;
                 var dialog = new Microsoft.Win32.OpenFileDialog
                 {
+                    Title = $"Sounddatei für \"{soundName}\" auswählen",
                     Filter = "WAV-Dateien (*.wav)|*.wav"
                 };
                 var result = dialog.ShowDialog();
                 if (!(result.HasValue && result.Value)) return;
                 var path = dialog.FileName;
-                // Cancelling, a blank path, no selected slot or no settings on the logon service
-                // all end the method with nothing changed.
-                if (SelectedIndexSound == null || string.IsNullOrWhiteSpace(path) || _logonService.UserSettings == null) return;
+                // Cancelling, a blank path or no settings on the logon service all end the method
+                // with nothing changed.
+                if (string.IsNullOrWhiteSpace(path) || _logonService.UserSettings == null) return;
                 // The path is written to the selected slot in memory only; saving happens through
                 // SaveAsync.
                 SelectedFilepathSound = path;
@@ -702,6 +753,9 @@
                         UserSettings.SoundfileStatuschange = path;
                         break;
                 }
+
+                // Only the file name is shown, as a full path can be too long for a toast.
+                ShowSoundChanged($"Für \"{soundName}\" ist jetzt die Datei \"{dialog.SafeFileName}\" ausgewählt.");
             }
             catch (ClientError ex)
             {
